Cancelling the multi-select popup does not cancel anything. Every tap, and every select-all or clear-all, changes the option objects the caller handed in, so after Cancel the caller is told nothing was chosen while its own options already carry the abandoned choices. The next search or the next opening of the popup can then start from selections the user rejected.

Cancel should leave the options' selection as it was when the popup opened. Users should also be able to return to that opening selection without closing the popup, and the page should be able to tell whether anything currently differs from it. OK keeps behaving as it does today.

The popup edits live objects. The header comment says so outright: changes are made in place on the objects passed to the constructor, and OK hands those same objects back. Cancel closes through `ClosePopUp` with `EnumOutputType.Cancel` and a null list, and the present `CancelCommand` does nothing else. The null tells the caller there is no result, but it does not take back what the user has already done to the caller's data.

The callers make this worse without being wrong. The home and edit-saved-search view models compare `result.Item1` with `EnumOutputType.Ok` before acting on a result, which is a sensible reading of the contract: not OK means nothing happened. They have no reason to suspect that their own groups were altered in the meantime, so the repair belongs here, where the altering is done, and not in each caller.

Take a multi-choice group with items A, B and C, where only B is marked when the popup opens. The user taps A, which goes through `items[index].Selected = !item.Selected` and sets A to true. Then the user presses Cancel. Under the present lines `ReturnValue` carries Cancel and null, yet the caller's group now reads A true, B true, C false. Under the new lines the recorded values are A false, B true, C false, they are written back before the popup closes, and the caller finds exactly those.

There are two broad ways to get there. One is to copy the groups on the way in, let the popup work on the copies and write them back on OK. That protects the caller by construction, but OK currently hands back the same group objects, and a caller may well rely on that identity, for instance because its own screen is bound to them. It would also need a faithful copy of two model classes whose full set of members is not this class's business.

The other way is to keep editing in place and remember the starting point. I prefer this one, because the only thing that has to be remembered is small: which list each group held and whether each item in it was marked. OK stays untouched, the identity of groups and items is preserved, and only the paths that go back need new behaviour.

Remembering the marks alone is not quite enough. `ItemSelect` ends by assigning `selectedItem.SelectableItems = items`, so a group can probably leave the method holding a different list instance from the one it came with. For that reason the small `GroupSnapshot` class keeps the original list reference next to the marks, and `Restore` puts both back. The marks are stored as pairs of item and value, not by position, so writing them back does not depend on what any list looks like by then.

The recording has to happen early. The constructor builds `_openingState` from `FullList` before `CancelCommand` and the commands after it exist, so no selection made through the view model can slip in ahead of it. Nothing touches `SelectableItems` at that point today, so a group with no list at all must not suddenly make construction fail; `GroupSnapshot` treats that case as having no marks to remember and returns early.

Ordering matters on the way out too. `CancelChanges` restores first and only then awaits `ClosePopUp`. The caller probably resumes when the popup disappears, so restoring after the pop would leave a window in which it could still read the rejected selection. The price is that the marks may flick back just as the popup closes, which seems harmless and is arguably what cancelling should look like.

Once the opening state is held, going back without closing costs almost nothing. `ResetCommand` runs the same restore and leaves the popup where it is. I want both commands to share `RestoreOpeningState` so that they can never disagree about what the opening selection was. It is a different thing from `ClearAll`, which sets every item of the matching groups to false. If three job types are all marked on opening and the user clears them, the values are false, false, false; resetting gives true, true, true again, and clearing a second time would not.

A reset button is only useful if the page knows when to offer it, hence `HasChanges`. I compute it by comparing the current marks with the recorded ones, not by raising a flag on the first tap. With the A, B, C group above, tapping A makes it true, and tapping A again brings the marks back to false, true, false, so it becomes false. A sticky flag would still claim a difference at that point. It follows the notifying pattern of the other properties, with a private setter so that only the view model decides.

Three operations change marks, so each of them has to refresh that value: `ItemSelect`, `SelectAll` and `ClearAll`. In all three the refresh comes last, after the assignments have run; the two bulk methods force their lazy queries with `ToList`, so by then the items really hold their new values. The comparison walks at most every item of every group, stopping at the first difference, which is a trivial amount of work for option lists a person scrolls through.

There are limits I accept. If something other than these commands sets `Selected` directly, `HasChanges` is not recomputed until the next command, although Cancel and Reset still put the right values back because they write all recorded marks. Groups added to `FullList` after construction are not part of the opening state. I also leave each group's `IsSelected` alone: it says which group is being edited, not what has been chosen, and moving the user to another group on reset would be a surprise.

One route still has to be checked outside this class. If the page lets the popup be dismissed by the hardware back button or a tap on the background, that dismissal probably does not pass through `CancelCommand`, and the edits would survive it. The remedy there would be for the page to route such a dismissal through the command. Likewise the page needs a control bound to `ResetCommand` before users can reach it; until then the command is simply available and changes nothing for existing bindings.

Tests should pin the caller's view of the data, not the internals. After a tap followed by Cancel, every item in the original options has its opening mark, each group holds its original list instance, and `ReturnValue` is still Cancel with null; this needs the popup navigation stubbed or isolated. Reset can be tested without navigation: clear a group, reset, and expect the opening marks and a false `HasChanges`. Toggling one item twice should also end with it false. Finally, OK after a tap should still return the same group objects with the new marks in place.

@@ -3,8 +3,10 @@
  * SearchListModel holding SelectableItems. ItemSelect edits the group whose IsSelected flag is
  * set, and that group's Type decides between toggling, single choice and single required choice.
  * SelectAll and ClearAll change every item in the groups of a given ListType. Edits are made in
- * place on the objects passed to the constructor. OkCommand hands back those same objects in
- * ReturnValue, CancelCommand hands back null, and both then close the top popup.
+ * place on the objects passed to the constructor, whose opening selection is recorded first.
+ * OkCommand hands back those same objects in ReturnValue. CancelCommand puts the opening
+ * selection back and hands back null. Both then close the top popup. ResetCommand puts the
+ * opening selection back and leaves the popup open.
  */
 using MvvmHelpers;
 using MvvmHelpers.Commands;
@@ -49,6 +51,8 @@
         /// Holds the outcome once ClosePopUp runs; the list is null on Cancel.
         /// </summary>
         public Tuple<EnumOutputType, List<Models.SearchListModel>> ReturnValue;
+        private readonly List<GroupSnapshot> _openingState;
+        private bool _hasChanges;
         private bool _singleSelect;
         private Models.SelectableItem _selectedItem;
         private ObservableCollection<object> _selectedItems;
@@ -130,10 +134,28 @@
 
         public EnumInputType InputType { get; set; }
 
+        /// <summary>
+        /// Tells whether any item's mark differs from the one it had when the popup opened.
+        /// Refreshed after every command that changes the selection.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasChanges;
+            }
+            private set
+            {
+                _hasChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
         #region Commands
 
         public AsyncCommand OkCommand { get; protected set; }
         public AsyncCommand CancelCommand { get; protected set; }
+        public AsyncCommand ResetCommand { get; }
         public AsyncCommand<Models.SelectableItem> SelectCommand { get; }
         public AsyncCommand<EnumListType> SelectAllCommand { get; }
         public AsyncCommand<EnumListType> ClearAllCommand { get; }
@@ -153,7 +175,13 @@
             // while the popup was open.
             OkCommand = new AsyncCommand(async () =>await ClosePopUp(EnumOutputType.Ok, FullList.ToList()));
 
-            CancelCommand = new AsyncCommand(async () => await ClosePopUp(EnumOutputType.Cancel, null));
+            // Cancel and Reset both go back to this record, so it is taken before any selection
+            // command exists.
+            _openingState = FullList.Select(x => new GroupSnapshot(x)).ToList();
+
+            CancelCommand = new AsyncCommand(CancelChanges);
+
+            ResetCommand = new AsyncCommand(ResetChanges);
 
             SelectAllCommand = new AsyncCommand<EnumListType>(SelectAll);
 
@@ -241,6 +269,8 @@
                 items[index].Selected = !item.Selected;
                 selectedItem.SelectableItems = items;
             }
+
+            UpdateHasChanges();
         }
 
         private async Task ClosePopUp(EnumOutputType outputType, List<Models.SearchListModel> inputValue)
@@ -267,6 +297,8 @@
                 }
                 return x;
             }).ToList();
+
+            UpdateHasChanges();
         }
 
         async Task ClearAll(EnumListType type)
@@ -285,6 +317,74 @@
                 }
                 return x;
             }).ToList();
+
+            UpdateHasChanges();
+        }
+
+        private async Task CancelChanges()
+        {
+            // The caller may read its groups as soon as the popup is gone, so they are put back
+            // before it closes.
+            RestoreOpeningState();
+            await ClosePopUp(EnumOutputType.Cancel, null);
+        }
+
+        private Task ResetChanges()
+        {
+            RestoreOpeningState();
+            return Task.CompletedTask;
+        }
+
+        private void RestoreOpeningState()
+        {
+            foreach (GroupSnapshot snapshot in _openingState)
+                snapshot.Restore();
+
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = _openingState.Any(x => x.IsChanged());
+        }
+
+        /// <summary>
+        /// Remembers one group as it was when the popup opened: the list it held and whether each
+        /// item in that list was marked.
+        /// </summary>
+        private class GroupSnapshot
+        {
+            private readonly Models.SearchListModel _group;
+            private readonly List<Models.SelectableItem> _items;
+            private readonly List<Tuple<Models.SelectableItem, bool>> _marks;
+
+            public GroupSnapshot(Models.SearchListModel group)
+            {
+                _group = group;
+                _items = group.SelectableItems;
+                _marks = new List<Tuple<Models.SelectableItem, bool>>();
+
+                // A group without a list has no marks to remember.
+                if (_items == null)
+                    return;
+
+                foreach (Models.SelectableItem si in _items)
+                    _marks.Add(Tuple.Create(si, si.Selected));
+            }
+
+            public bool IsChanged()
+            {
+                return _marks.Any(x => x.Item1.Selected != x.Item2);
+            }
+
+            public void Restore()
+            {
+                foreach (Tuple<Models.SelectableItem, bool> mark in _marks)
+                    mark.Item1.Selected = mark.Item2;
+
+                // ItemSelect may have given the group another list, so the original goes back too.
+                _group.SelectableItems = _items;
+            }
         }
     }
 }
